The folder authorizations panel repeats one decision in three places. Editing an entry, checking a user's permission and picking the user to check each test whether the binding uses Google authentication, and each spells out both the Google and the Active Directory behaviour. Anyone who adjusts one mode or adds another must find all three and keep the null handling identical. Make the choice in a single place, with everything specific to one mode kept together. Nothing should change for users: same dialogs, same permission results, same treatment of a missing binding and of cancelled selections.

The panel serves two kinds of installation, one whose binding authenticates with Google and one that relies on Active Directory. The present code makes that distinction inside each operation. EditAuthorization, CheckUserPermission and SelectUser all contain the same condition, which first tests that BindingConfiguration is an object and then compares its AuthenticationMode with SydadexAuthenticationMode.Google. Each of them then has a Google branch and an Active Directory branch.

The cause of the awkwardness is that the code is organised by operation, while the thing that varies is the mode. To learn what the panel does for a Google binding, I have to collect one branch from each of three methods. Nothing ties the three conditions together, so a third mode added to only two of them would still compile and would silently take the Active Directory path in the remaining one. The comment on the field even states as a rule that every mode check tests for null first, and that rule is only kept by repeating it correctly.

I want to turn that arrangement around. A private nested abstract class, IdentityProvider, declares the three things that depend on the mode: editing an authorization, supplying the root group and letting the user pick a name. GoogleIdentityProvider and ActiveDirectoryIdentityProvider each implement all three. Because the members are abstract, a new mode cannot omit one of them without a compiler error, which is the guarantee the repeated conditions cannot give.

The smallest alternative is a private bool property that holds the condition. It would remove the duplicated test, but the branches would stay spread over three methods and a third mode would still need a search through them. A bool also fits badly with AuthenticationMode, which is an enumeration and can hold more than two values. I prefer the slightly larger change because it addresses the scattering as well as the repetition.

I keep the classes nested and private rather than giving them a wider scope. They exist only to support this panel, they open its dialogs, and their three members match its three operations exactly. If another panel turns out to need the same split, they can be moved later. Until then a private type leaves the surface that other code sees as it is.

The choice itself goes into a static method, IdentityProvider.For, which takes the binding. It keeps the present condition word for word: a non-null binding in Google mode gives the Google implementation, and anything else gives the Active Directory one. With a null binding, the present lines fail the first half of the condition and open PanelAutorizacionDesdeActiveDirectory when an entry is edited. Under the new lines, For(null) returns an ActiveDirectoryIdentityProvider, whose EditAuthorization opens the same panel. A binding in Windows mode ends up in the same place both today and afterwards.

The panel reaches the implementation through a property, Identities, that calls For each time it is read. I considered storing the result once, but the BindingConfiguration field is readonly and is not assigned where it is declared, and a field initializer cannot refer to another instance field. In addition, the present code reads AuthenticationMode at the moment of each operation, and a stored instance would freeze that value. Creating a small object per user action costs nothing noticeable, and the timing stays as it is.

Picking a user needs the most care, because the two outcomes are subtle. In the Google branch, a null result from PanelBindingConfigurationUserSelection.Show leaves CheckUserName alone, while any returned user has its Name assigned, even if that Name is null. A method that simply returned a string could not tell a cancelled dialog from a user without a name. I therefore use TrySelectUserName, which returns a bool and hands over the name through an out parameter, so the two cases remain distinct.

As an example, suppose CheckUserName is "user1" and the dialog is cancelled under a Google binding. Today the null test fails and the value stays "user1". With the new lines TrySelectUserName returns false, SelectUser does not assign anything, and the value is again "user1". If the dialog returns a user named "user2" instead, both versions set CheckUserName to "user2". In every case the notification through the DataContext still runs after the selection, because that call stays outside the condition.

The Active Directory selection reads modal.Name after VentanaBase.MostrarVentana returns true, and I carry that over unchanged. The name looks as if it might be the general element name instead of the selected account, but that depends on how PanelActiveDirectory defines it, which still has to be checked. Correcting it would be a behavioural change with its own justification, so it does not belong in a restructuring that promises identical results.

CheckUserPermission only needs the root group from the provider. The Google implementation keeps the cast of Properties.Users to ActiveDirectoryGroup, so a value of another type still fails with the same kind of exception and still does so before the user object is built. The Active Directory implementation returns ActiveDirectory.CurrentUserRootGroup. The AuthenticatedUser continues to be created with SydadexAuthenticationMode.Windows in both modes. That constant does not vary with the binding today, so I leave it in the method and keep its comment, rather than making it a member of the provider.

EditAuthorization on the panel loses its purpose once the provider has the same operation. It is private, and adding and modifying an entry are the operations that call it, so I let those two call the provider directly. An extra method that only forwards would add a step for the reader. The class is partial, so I should still confirm that its other part does not call the method, although it probably only connects the commands to their handlers.

The rest of the program opens this panel with a node's DirectoryLocation and BindingConfiguration, and nothing about that call has to change. The comments do need attention. The remark that every mode check tests for null first becomes false, since only one check remains, so it has to point to IdentityProvider.For. The introductory comment should also say where the mode-dependent behaviour lives, because that is the first question a maintainer will have.

A test should pin down the choice first: a null binding and a Windows binding lead to the Active Directory behaviour, and a Google binding leads to the Google behaviour, for all three operations. It should also cover selection, where cancelling keeps the earlier CheckUserName and accepting replaces it, with the notification sent both times. Since these paths open modal windows, a manual run in each mode is probably the realistic way to cover them. The permission check deserves a comparison of results in both modes, including a user for whom the list yields null, so that the fallback to the parent of the auth file's folder is exercised with the same root group as before.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a panel that edits the authorization list kept in one folder's auth file. Adding
  * or modifying an entry opens a Google editor when the binding uses Google authentication, and an
- * Active Directory editor otherwise. A permission check resolves a user's effective authorization
+ * Active Directory editor otherwise. The nested IdentityProvider classes hold everything that
+ * depends on that choice. A permission check resolves a user's effective authorization
  * against this list, then against the grandparent folder when the list yields nothing.
  * GuardarCambios writes the list as the file's "Auth" header property, or deletes the file when
  * the list is empty.
@@ -72,10 +73,22 @@
         }
 
         /// <summary>
-        /// May be null. Every mode check tests for null first, and null selects the Active
-        /// Directory path.
+        /// May be null. IdentityProvider.For is the only place that checks the mode, and there
+        /// null selects the Active Directory path.
         /// </summary>
         private readonly BindingConfiguration BindingConfiguration;
+
+        /// <summary>
+        /// Chosen again on every access, so each operation follows the authentication mode that
+        /// the binding has at that moment.
+        /// </summary>
+        private IdentityProvider Identities
+        {
+            get
+            {
+                return IdentityProvider.For(this.BindingConfiguration);
+            }
+        }
 
         private void CheckIfModificado()
         {
@@ -100,7 +113,7 @@
         private void AddAuthorization()
         {
             IAuthorization a = new Sql.Authorization();
-            if (this.EditAuthorization(a))
+            if (this.Identities.EditAuthorization(a))
             {
                 this.Authorizations.Add(new AuthorizationVM(a,BindingConfiguration, AuthFile.ParentDirectory()));
             }
@@ -123,24 +136,10 @@
         /// </summary>
         private void ModifyAuthorization(IAuthorization auth)
         {
-            if (this.EditAuthorization(auth))
+            if (this.Identities.EditAuthorization(auth))
             {
                 this.CheckIfModificado();
             }
-        }
-
-        private bool EditAuthorization(IAuthorization auth)
-        {
-            bool resultado;
-            if (BindingConfiguration is object && BindingConfiguration.AuthenticationMode == SydadexAuthenticationMode.Google)
-            {
-                resultado = PanelAuthorizationGoogle.Show(auth, BindingConfiguration);
-            }
-            else
-            {
-                resultado = VentanaBase.MostrarVentana(new PanelAutorizacionDesdeActiveDirectory(auth));
-            }
-            return resultado;
         }
 
         private Comando _CheckUserPermissionCommand;
@@ -158,17 +157,7 @@
 
         private void CheckUserPermission(CheckEventArgs checkEvent)
         {
-            ActiveDirectoryGroup root = null;
-            // In Google mode the root group comes from the binding's Users, cast to
-            // ActiveDirectoryGroup. Otherwise it is the current user's Active Directory root.
-            if (BindingConfiguration is object && BindingConfiguration.AuthenticationMode == SydadexAuthenticationMode.Google)
-            {
-                root = (ActiveDirectoryGroup)BindingConfiguration.Properties.Users;
-            }
-            else
-            {
-                root = ActiveDirectory.CurrentUserRootGroup;
-            }
+            ActiveDirectoryGroup root = this.Identities.GetRootGroup();
             // The checked user is built in Windows mode regardless of the binding's mode.
             AuthenticatedUser user = new AuthenticatedUser(SydadexAuthenticationMode.Windows, checkEvent.CheckedName, root);
             checkEvent.Result = user.AutorizacionEfectiva(Authorizations);
@@ -198,21 +187,10 @@
         {
             // CheckUserName keeps its old value when selection is cancelled, but the data context
             // is notified in either case.
-            if (BindingConfiguration is object && BindingConfiguration.AuthenticationMode == SydadexAuthenticationMode.Google)
-            {
-                IUserBase user = PanelBindingConfigurationUserSelection.Show(BindingConfiguration);
-                if (user is object)
-                {
-                    this.CheckUserName = user.Name;
-                }
-            }
-            else
-            {
-                PanelActiveDirectory modal = new PanelActiveDirectory(null);
-                if (VentanaBase.MostrarVentana(modal))
-                {
-                    this.CheckUserName = modal.Name;
-                }
+            string selectedName;
+            if (this.Identities.TrySelectUserName(out selectedName))
+            {
+                this.CheckUserName = selectedName;
             }
             ((Clon)this.DataContext).NotifySomePropertiesMightHaveChanged();
         }
@@ -238,5 +216,98 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The operations of this panel that depend on the authentication mode of the binding.
+        /// Each mode implements all of them in its own class.
+        /// </summary>
+        private abstract class IdentityProvider
+        {
+            /// <summary>
+            /// A null binding, or any mode other than Google, selects Active Directory.
+            /// </summary>
+            public static IdentityProvider For(BindingConfiguration binding)
+            {
+                if (binding is object && binding.AuthenticationMode == SydadexAuthenticationMode.Google)
+                {
+                    return new GoogleIdentityProvider(binding);
+                }
+                return new ActiveDirectoryIdentityProvider();
+            }
+
+            /// <summary>
+            /// Edits the entry in place. Returns false when its editor does not accept it.
+            /// </summary>
+            public abstract bool EditAuthorization(IAuthorization auth);
+
+            /// <summary>
+            /// Root group against which a checked user is resolved.
+            /// </summary>
+            public abstract ActiveDirectoryGroup GetRootGroup();
+
+            /// <summary>
+            /// Returns false when the selection is cancelled. A selected user may have a null
+            /// name, so the name alone does not tell both cases apart.
+            /// </summary>
+            public abstract bool TrySelectUserName(out string name);
+        }
+
+        private sealed class GoogleIdentityProvider : IdentityProvider
+        {
+            private readonly BindingConfiguration _Binding;
+
+            public GoogleIdentityProvider(BindingConfiguration binding)
+            {
+                this._Binding = binding;
+            }
+
+            public override bool EditAuthorization(IAuthorization auth)
+            {
+                return PanelAuthorizationGoogle.Show(auth, this._Binding);
+            }
+
+            public override ActiveDirectoryGroup GetRootGroup()
+            {
+                // The binding exposes its users as a group that has to be cast.
+                return (ActiveDirectoryGroup)this._Binding.Properties.Users;
+            }
+
+            public override bool TrySelectUserName(out string name)
+            {
+                name = null;
+                IUserBase user = PanelBindingConfigurationUserSelection.Show(this._Binding);
+                if (user is object)
+                {
+                    name = user.Name;
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        private sealed class ActiveDirectoryIdentityProvider : IdentityProvider
+        {
+            public override bool EditAuthorization(IAuthorization auth)
+            {
+                return VentanaBase.MostrarVentana(new PanelAutorizacionDesdeActiveDirectory(auth));
+            }
+
+            public override ActiveDirectoryGroup GetRootGroup()
+            {
+                return ActiveDirectory.CurrentUserRootGroup;
+            }
+
+            public override bool TrySelectUserName(out string name)
+            {
+                name = null;
+                PanelActiveDirectory modal = new PanelActiveDirectory(null);
+                if (VentanaBase.MostrarVentana(modal))
+                {
+                    name = modal.Name;
+                    return true;
+                }
+                return false;
+            }
+        }
     }
 }
